The cross-storey part of DeductionRuleData is hard to read. The row's edit state spells out the same long namespace path twice on one line, and the component type repeats most of it. One summary on OStatus describes six members, another on ReferenceRules describes three, and RuleName has none, so most of these members show no description of their own. The name check packs its guard and its matching into one negated condition. Tidy this up so that each member explains itself and the types read briefly. Types, defaults, member order and results must stay exactly as they are.

DeductionRuleData serves more than one kind of row. Its class summary speaks only of a deduction rule item in the component check window, yet the class also holds a listed project rule, starting at RuleId, and a cross-storey rule row, starting at OStatus. A reader who trusts the summary meets those later members with no explanation of why they are there. I want the class comment to say that the one type plays these other parts too, and to say where each run of members begins and ends.

The clearest duplication is in the type names. OStatus writes the full path to Mode once for its type and again for its initial value, and ComponentType writes nearly the same path a third time. The useful words, Mode and Null, end up at the far end of a very long line. Naming each of the two types once at the top of the file removes the repetition and leaves the property declarations short enough to take in at a glance.

I prefer aliases to importing the namespaces. An import would bring in every name from a namespace called Enum, and would leave bare names such as Mode and ComponentType to be resolved against whatever the enclosing namespaces define, which win over file-level imports. ComponentType is also the name of the property itself. That is legal in C#, but it adds nothing to clarity here. Aliases with distinct names, RuleRowMode and RuleRowComponentType, avoid both questions. They are local to this file and leave no trace in the compiled signature, so a caller that assigns a Mode value to OStatus still assigns exactly the same type.

The comments have a similar fault: text is shared where it should be separate. The summary above OStatus lists edit state, classes, component type, filter name and rule id, but the compiler and the editor attach it to OStatus alone. Someone hovering over DedId gets nothing, although the sentence that explains it sits further up. ReferenceRules likewise carries the description for ReferenceType and ReferenceDeditems. I can hand each phrase to the member it describes without inventing any meaning, because the existing sentences already list the members in order. RuleName simply follows RuleId, and its comment can say that it is the name of that rule.

NameIsEqual is correct but dense. It returns a negated emptiness test joined to a bracketed pair of comparisons. The guard matters: a row that never had FilterName or BigClass set holds null in both, and without the guard a null name would match it. Stating the guard first as its own return, with that reason beside it, leaves the final line as the plain rule: the name equals the filter name or the big class. The method's comment can also say which two members are compared, since the present wording about a tree node does not.

Two inputs show that the result holds. With name null and FilterName and BigClass both null, the present condition stops at the emptiness test and gives false; the new guard returns false at the same point. With name "Wall", FilterName "Beam" and BigClass "Wall", the present condition passes the emptiness test, fails the first comparison and succeeds on the second, giving true; the new form passes the guard and evaluates the same two comparisons in the same order. An empty string is false both ways, and a single space is still compared as an ordinary name.

I leave the properties where they are and keep every public name. Splitting the rule listing or the cross-storey row into a class of its own would be a deeper cure, but DeductionRule derives from this type and copies its members one by one, and the rule data service fills in Names, RuleName and RuleExecutionRecord on it directly. Such a split would reach well beyond a tidy-up, whereas nothing here asks any caller to change.

A test, if one is wanted, should pin down NameIsEqual: null and empty names against a row with unset members, a match on FilterName, a match on BigClass, and a name that equals neither. It is also worth asserting that a new row starts with OStatus equal to Mode.Null, because that initial value is the only default whose spelling changes. The rest is comments and type naming, which the build itself verifies.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using RuleRowComponentType = BriraLin.RAC.Core.DB.Component.Types.ComponentType;
+using RuleRowMode = BriraLin.RAC.Core.DB.Enum.Mode;
 
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.Models
 {
@@ -8,6 +10,11 @@
     /// which rule and quantity it belongs to, the parts (segments) it deducts between, where the
     /// deducted quantity comes from and in which direction, and the rule's condition and text.
     /// </summary>
+    /// <remarks>
+    /// The same class also carries two other kinds of row: a project deduction rule as the rule
+    /// screens list it (from <see cref="RuleId"/> to <see cref="DisplayAsExp"/>), and a cross-storey
+    /// rule row (from <see cref="OStatus"/> to <see cref="ReferenceDeditems"/>).
+    /// </remarks>
     public partial class DeductionRuleData
     {
         /// <summary>The rule item's id.</summary>
@@ -58,6 +65,7 @@
         /// <summary>The project deduction rule listed (the rule screens' grouping of items).</summary>
         public int RuleId { get; set; }
 
+        /// <summary>The name of the project deduction rule listed.</summary>
         public string RuleName { get; set; }
 
         /// <summary>The component names the rule's items apply to.</summary>
@@ -69,30 +77,46 @@
         /// <summary>Whether the rule is shown by its expressions (some item names a component).</summary>
         public bool DisplayAsExp { get; set; }
 
-        /// <summary>A cross-storey rule row: its edit state, classes, component type, filter name and rule id.</summary>
-        public BriraLin.RAC.Core.DB.Enum.Mode OStatus { get; set; } = BriraLin.RAC.Core.DB.Enum.Mode.Null;
+        /// <summary>The edit state of a cross-storey rule row.</summary>
+        public RuleRowMode OStatus { get; set; } = RuleRowMode.Null;
 
+        /// <summary>The big class of a cross-storey rule row.</summary>
         public string BigClass { get; set; }
 
+        /// <summary>The small class of a cross-storey rule row.</summary>
         public string SmallClass { get; set; }
 
-        public BriraLin.RAC.Core.DB.Component.Types.ComponentType ComponentType { get; set; }
+        /// <summary>The component type of a cross-storey rule row.</summary>
+        public RuleRowComponentType ComponentType { get; set; }
 
+        /// <summary>The filter name of a cross-storey rule row.</summary>
         public string FilterName { get; set; }
 
+        /// <summary>The rule id of a cross-storey rule row.</summary>
         public int DedId { get; set; }
 
-        /// <summary>The rules it refers to (ids joined), of which type, and their items.</summary>
+        /// <summary>The rules a cross-storey rule row refers to (ids joined).</summary>
         public string ReferenceRules { get; set; }
 
+        /// <summary>The type of the rules referred to.</summary>
         public int ReferenceType { get; set; }
 
+        /// <summary>The items of the rules referred to.</summary>
         public string ReferenceDeditems { get; set; }
 
-        /// <summary>Whether the row is the one of the tree node of that name.</summary>
+        /// <summary>
+        /// Whether the row is the one of the tree node of that name: the node is named after the
+        /// row's filter name or its big class.
+        /// </summary>
         public bool NameIsEqual(string name)
         {
-            return !string.IsNullOrEmpty(name) && (name == FilterName || name == BigClass);
+            // A row with no filter name or big class must not match a node without a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name == FilterName || name == BigClass;
         }
     }
 }
